The first-use privacy card always paints in its fixed dark-green and cream palette. It ignores Windows high contrast, and with high contrast on, the translucent path and the sage text on green are hard to read. It also reads the animation setting and places itself only once, when it is built. If the user turns animations or high contrast on or off, changes resolution or moves the taskbar while the card is open, it keeps its old look and can sit off screen. The card should follow these system settings for as long as it is open.

The journey card is a private Form inside MioPrivacyJourney. Its constructor does three things once and never again. It asks SystemParametersInfo for the client-area animation setting (0x1042) and stores the inverse in a readonly reduced field. It sets BackColor to the fixed forest colour. It picks a screen from the source window handle and computes ClientSize and Location from that screen's WorkingArea. OnPaint then draws every element with the readonly cream, sage and forest colours, plus two literal colours: a translucent Color.FromArgb(85, sage) for the path and Color.FromArgb(57, 80, 62) for the two end boxes.

The first gap is high contrast. People who turn it on need the system's own foreground and background pairs. This card ignores them, so a user in a black high-contrast theme still gets dark green with 7 and 8 point sage captions, and a path at alpha 85. The only thing telling the "YOU" and "AI" boxes apart from the card is a slightly lighter green, so the boxes are marked by colour alone. In high contrast, colour differences like that are exactly what the user cannot rely on.

The second gap is that nothing updates. The card can stay up for up to 60 seconds. The reduced flag and the placement are frozen at construction, and the form never listens for the system telling it that a preference or the display layout changed. Suppose a 1920 px wide work area starting at 0. The card is 420 px wide, since borderless means Width equals ClientSize.Width, so it lands at x = 1920 − 420 − 20 = 1480. If the resolution drops to 1280 wide while it is showing, it stays at 1480, wholly outside the screen. With re-placement it moves to 1280 − 420 − 20 = 840.

I want one place that decides how the card looks and one that decides where it sits, both callable again later. So the animation reading moves out of the constructor into a ReadPreferences method. That method also reads SystemInformation.HighContrast, fills a set of painted colours, sets BackColor, sets the timer interval (150 or 33 ms, as before) and invalidates. The placement block moves into Place, unchanged in its arithmetic. The constructor calls both before starting the timer. reduced stops being readonly, and a new contrast flag joins it. The brand colours stay readonly, and I add a moss field for the box colour that was a literal in OnPaint.

The palette uses six painted colours: surface, ink, accent, accentInk, panel and quiet. Normally they map to forest, cream, sage, forest, moss and sage. That reproduces today's picture exactly, because each OnPaint call swaps a literal for the slot that holds the same value. In high contrast they map to SystemColors.Window, WindowText, Highlight, HighlightText, Window and WindowText. The badge keeps its highlight fill with highlight text, which is the pairing the theme promises is readable. The quiet captions become WindowText rather than a dimmer tone, because high-contrast themes offer no guaranteed-readable muted colour.

Swapping colours alone is not enough in high contrast. The card's Window background usually matches the windows behind it, and the boxes would become invisible. So when contrast is set, OnPaint draws a 2 px frame in ink around the client area, outlines both end boxes and the badge with an ink pen, and draws the path as a solid 2 px ink line instead of the translucent sage one. These outlines appear only in high contrast, so the normal look is untouched.

For change notifications I use Microsoft.Win32.SystemEvents. UserPreferenceChanged covers the animation setting, high-contrast toggles and, probably, work-area changes such as moving the taskbar. DisplaySettingsChanged covers resolution and monitor changes. The preference handler runs ReadPreferences and then Place. The display handler runs only Place. I considered polling the settings from Tick, which already fires every 33 or 150 ms. That would add a system call for every frame and would still miss nothing the events cover, so the events are the better fit. I also considered wiring this in MioPrivacyJourney instead of the form, but only the form knows its palette and geometry, and its Dispose is the natural place to detach.

SystemEvents may raise its events on its own thread rather than the card's. Both handlers go through a small OnUiThread helper. It returns at once when the card is disposed or has no handle. When InvokeRequired is true, it posts the work with BeginInvoke and rechecks IsDisposed inside. BeginInvoke can throw if the handle goes away in between, and that case is swallowed with the file's usual bare catch, since there is nothing left to update. The events are static, so a subscribed card would stay reachable after closing. Dispose(bool) therefore detaches both handlers next to stopping the timer, and its summary says why. The subscription happens as the last step of the constructor. If anything earlier throws, Show's catch disposes nothing that is still subscribed.

Place gets one extra fallback. Once the card is open, the source window may have closed by the time a display change arrives. The screen reported for a stale handle probably still resolves to the nearest monitor, but if its working area comes back empty, I fall back to the primary screen's working area rather than sizing the card to −32 px. Place also invalidates, because a width change without ResizeRedraw would otherwise leave stale pixels at the edge.

Changing timer.Interval while the timer runs restarts its count. That is harmless here: the next tick comes one interval later, and Tick works from the stopwatch, not from tick counts. If reduced flips mid-phase, the badge jumps to or from the fixed .5 position in OnPaint. That is the expected meaning of turning animations off. Turning them back on resumes motion from the phase's elapsed fraction.

Some comments now describe moved code or would become false. The constructor's summary about 0x1042 moves to ReadPreferences and is extended to cover high contrast. The placement comment with the 400 px → 368 example moves to Place's summary, along with the fallback and the fact that it reruns. The JourneyWindow class summary gains a sentence saying the card follows these settings while open, and the Dispose summary mentions detaching.

Nothing a caller sees changes. Begin, Advance, Cancel and Replay keep their signatures and behaviour. The phase timing, the titles and lines, the card size rule and the 60 s close are untouched. With high contrast off and no settings changed while the card is open, the rendered card is pixel-identical to today's. The only new import is Microsoft.Win32, which holds no type name that collides with what the file uses; Timer is fully qualified, and Message and Point are either nested or come from System.Windows.Forms and System.Drawing.

A test should pin down that ReadPreferences with high contrast off yields surface forest, ink cream, accent sage, accentInk forest, panel (57, 80, 62) and quiet sage. With high contrast on, it should yield the six system colours above. Place should give x = 840 and a width of 420 for a 1280 px work area starting at 0, and a width of 368 for a 400 px one. Disposing the card should leave no handler attached to SystemEvents. A handler raised after Dispose should do nothing and not throw.

@@ -27,6 +27,7 @@
 using System.Web.Script.Serialization;
 using System.Windows.Automation;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 /// <summary>
 /// The server side runs for the life of the object, and Forward is the static client side that
@@ -798,13 +799,20 @@
 
     /// <summary>
     /// A borderless, top-most card that does not take focus and steps through four phases. Tick
-    /// moves phase toward Wanted one step at a time, and each phase stays at least 4 s.
+    /// moves phase toward Wanted one step at a time, and each phase stays at least 4 s. While it is
+    /// open it follows the system animation, high-contrast and display settings.
     /// </summary>
     private sealed class JourneyWindow : Form
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly Stopwatch clock = Stopwatch.StartNew();
-        private readonly bool preview, reduced;
+        private readonly bool preview;
+        private readonly IntPtr source;
+        /// <summary>
+        /// Re-read from the system whenever a preference changes, so both can flip while the card
+        /// is open.
+        /// </summary>
+        private bool reduced, contrast;
         private readonly int count;
         private int phase;
         private double phaseStarted;
@@ -815,6 +823,12 @@
         private readonly Color cream = Color.FromArgb(248, 247, 240);
         private readonly Color sage = Color.FromArgb(184, 209, 168);
         private readonly Color forest = Color.FromArgb(38, 61, 48);
+        private readonly Color moss = Color.FromArgb(57, 80, 62);
+        /// <summary>
+        /// The colours actually painted. ReadPreferences fills them from the brand colours above,
+        /// or from the system colours while high contrast is on.
+        /// </summary>
+        private Color surface, ink, accent, accentInk, panel, quiet;
         private readonly string[] titles = {
             "A little privacy, in motion.",
             "Labels go. Details stay.",
@@ -833,61 +847,141 @@
             uint action, uint param, ref bool value, uint flags);
 
         /// <summary>
-        /// Reads the system client-area animation setting (0x1042). When it is off, the timer slows
-        /// to 150 ms and the badge stays mid-path instead of moving.
+        /// Reads the animation and high-contrast settings through ReadPreferences, places the card
+        /// with Place, and keeps listening for changes to those settings and to the displays until
+        /// the card is disposed.
         /// </summary>
         public JourneyWindow(int count, IntPtr source, bool preview)
         {
             this.count = count; this.preview = preview;
-            bool animations = true;
-            SystemParametersInfo(0x1042, 0, ref animations, 0);
-            reduced = !animations;
+            this.source = source;
             Text = "Mio privacy journey";
             AccessibleName = Text;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             TopMost = true;
-            BackColor = forest;
             DoubleBuffered = true;
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96, 96);
-            // Placed 20 px in from the top right of the working area of the screen that holds the
-            // source window, or of the primary screen. The width shrinks below 420 to leave 32 px,
-            // so a 400 px wide work area gives 368.
+            StartPosition = FormStartPosition.Manual;
+            timer.Tick += (s, e) => Tick();
+            ReadPreferences();
+            Place();
+            timer.Start();
+            // Subscribed last, so a constructor that throws leaves no static handler behind.
+            SystemEvents.UserPreferenceChanged += PreferenceChanged;
+            SystemEvents.DisplaySettingsChanged += DisplayChanged;
+        }
+
+        protected override bool ShowWithoutActivation { get { return true; } }
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                var value = base.CreateParams;
+                // Adds the no-activate, tool-window and transparent extended window styles.
+                value.ExStyle |= 0x08000000 | 0x00000080 | 0x00000020;
+                return value;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // WM_MOUSEACTIVATE is answered with 3 (no activate), so a click does not give the card
+            // focus.
+            if (m.Msg == 0x21)
+            {
+                m.Result = new IntPtr(3);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Re-reads the client-area animation setting (0x1042) and high contrast. Without
+        /// animations the timer slows to 150 ms and the badge stays mid-path instead of moving.
+        /// With high contrast the card paints in the system window and highlight colours instead
+        /// of the brand colours, and OnPaint adds outlines that would otherwise come from colour
+        /// alone.
+        /// </summary>
+        private void ReadPreferences()
+        {
+            bool animations = true;
+            SystemParametersInfo(0x1042, 0, ref animations, 0);
+            reduced = !animations;
+            contrast = SystemInformation.HighContrast;
+            if (contrast)
+            {
+                surface = SystemColors.Window;
+                ink = SystemColors.WindowText;
+                accent = SystemColors.Highlight;
+                accentInk = SystemColors.HighlightText;
+                panel = SystemColors.Window;
+                quiet = SystemColors.WindowText;
+            }
+            else
+            {
+                surface = forest;
+                ink = cream;
+                accent = sage;
+                accentInk = forest;
+                panel = moss;
+                quiet = sage;
+            }
+            BackColor = surface;
+            timer.Interval = reduced ? 150 : 33;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Placed 20 px in from the top right of the working area of the screen that holds the
+        /// source window, or of the primary screen when there is no source or its screen reports
+        /// an empty working area. The width shrinks below 420 to leave 32 px, so a 400 px wide
+        /// work area gives 368. Runs again when the displays or the working area change.
+        /// </summary>
+        private void Place()
+        {
             var screen = source == IntPtr.Zero
                 ? Screen.PrimaryScreen
                 : Screen.FromHandle(source);
             var work = screen.WorkingArea;
+            if (work.Width <= 0 || work.Height <= 0)
+                work = Screen.PrimaryScreen.WorkingArea;
             ClientSize = new Size(Math.Min(420, work.Width - 32), 286);
-            StartPosition = FormStartPosition.Manual;
             Location = new Point(work.Right - Width - 20, work.Top + 20);
-            timer.Interval = reduced ? 150 : 33;
-            timer.Tick += (s, e) => Tick();
-            timer.Start();
-        }
-
-        protected override bool ShowWithoutActivation { get { return true; } }
-        protected override CreateParams CreateParams
-        {
-            get
-            {
-                var value = base.CreateParams;
-                // Adds the no-activate, tool-window and transparent extended window styles.
-                value.ExStyle |= 0x08000000 | 0x00000080 | 0x00000020;
-                return value;
-            }
-        }
-
-        protected override void WndProc(ref Message m)
-        {
-            // WM_MOUSEACTIVATE is answered with 3 (no activate), so a click does not give the card
-            // focus.
-            if (m.Msg == 0x21)
-            {
-                m.Result = new IntPtr(3);
+            Invalidate();
+        }
+
+        private void PreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            OnUiThread(() => { ReadPreferences(); Place(); });
+        }
+
+        private void DisplayChanged(object sender, EventArgs e)
+        {
+            OnUiThread(Place);
+        }
+
+        /// <summary>
+        /// SystemEvents may raise its events on its own thread, so the work is posted to the
+        /// card's thread, and dropped once the card is disposed.
+        /// </summary>
+        private void OnUiThread(Action work)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke((Action)delegate
+                    {
+                        if (!IsDisposed) work();
+                    });
+                }
+                catch { }
                 return;
             }
-            base.WndProc(ref m);
+            work();
         }
 
         /// <summary>
@@ -928,25 +1022,42 @@
             var g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             float width = ClientSize.Width;
+            // In high contrast the card has the same colour as most windows behind it, so a frame
+            // in the text colour marks its edge.
+            if (contrast)
+                using (var frame = new Pen(ink, 2f))
+                    g.DrawRectangle(frame, 1, 1,
+                        ClientSize.Width - 2, ClientSize.Height - 2);
             TextAt(g, preview
                 ? "mio ✳   PRIVACY PREVIEW · NO REQUEST SENT"
                 : "mio ✳   YOUR FIRST PROTECTED REWRITE",
-                24, 20, width - 48, 20, 8, sage, false);
-            TextAt(g, titles[phase], 24, 49, width - 48, 38, 19, cream, true);
+                24, 20, width - 48, 20, 8, quiet, false);
+            TextAt(g, titles[phase], 24, 49, width - 48, 38, 19, ink, true);
             TextAt(g, phase == 0
                 ? count + " detected detail" + (count == 1 ? "" : "s") +
                     " masked on this PC."
-                : lines[phase], 24, 91, width - 48, 34, 9, cream, false);
-            using (var path = new Pen(Color.FromArgb(85, sage), 1.5f))
+                : lines[phase], 24, 91, width - 48, 34, 9, ink, false);
+            // The translucent path would fade into a high-contrast background, so it becomes a
+            // solid line in the text colour there.
+            using (var path = contrast
+                ? new Pen(ink, 2f)
+                : new Pen(Color.FromArgb(85, sage), 1.5f))
             g.DrawBezier(path, 52, 189, width * .38f, 127,
                 width * .62f, 251, width - 52, 189);
-            using (var brush = new SolidBrush(Color.FromArgb(57, 80, 62)))
+            using (var brush = new SolidBrush(panel))
             {
                 g.FillRectangle(brush, 18, 166, 54, 46);
                 g.FillRectangle(brush, width - 72, 166, 54, 46);
             }
-            TextAt(g, "YOU", 32, 181, 40, 20, 8, cream, false);
-            TextAt(g, "AI", width - 56, 181, 40, 20, 8, cream, false);
+            // The end boxes differ from the card only by shade, so high contrast outlines them.
+            if (contrast)
+                using (var outline = new Pen(ink, 1.5f))
+                {
+                    g.DrawRectangle(outline, 18, 166, 54, 46);
+                    g.DrawRectangle(outline, width - 72, 166, 54, 46);
+                }
+            TextAt(g, "YOU", 32, 181, 40, 20, 8, ink, false);
+            TextAt(g, "AI", width - 56, 181, 40, 20, 8, ink, false);
             // fraction goes from 0 to 1 over the first 3.6 s of the current phase. Phase 1 moves
             // the badge from 12% to 90% of the path, phase 2 moves it back, and other phases leave
             // it at 12%. For example, phase 1 at 1.8 s gives progress .12 + .5 × .78 = .51, so x
@@ -959,24 +1070,30 @@
             // The sine term lifts or lowers the badge by up to 22 px: progress .25 gives y = 167,
             // and progress .75 gives y = 211.
             float y = 189 + (float)Math.Sin(progress * Math.PI * 2) * -22;
-            using (var brush = new SolidBrush(sage))
+            using (var brush = new SolidBrush(accent))
                 g.FillRectangle(brush, x - 37, y - 17, 74, 34);
+            if (contrast)
+                using (var outline = new Pen(ink, 1.5f))
+                    g.DrawRectangle(outline, x - 37, y - 17, 74, 34);
             TextAt(g, phase >= 3 ? "✓ restored" : "••• label",
-                x - 29, y - 7, 70, 25, 8, forest, false);
+                x - 29, y - 7, 70, 25, 8, accentInk, false);
             TextAt(g, "Detected details stay on your computer",
-                24, 238, width - 48, 20, 8, sage, false);
+                24, 238, width - 48, 20, 8, quiet, false);
             TextAt(g,
                 "Detection can miss details. Remaining text is readable by Mio and Gemini.",
-                24, 258, width - 48, 27, 7, sage, false);
+                24, 258, width - 48, 27, 7, quiet, false);
         }
 
         /// <summary>
-        /// Stops and disposes the UI timer, so Tick no longer fires on a disposed form.
+        /// Stops and disposes the UI timer, so Tick no longer fires on a disposed form, and
+        /// detaches from SystemEvents, whose static events would otherwise keep the card alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                SystemEvents.UserPreferenceChanged -= PreferenceChanged;
+                SystemEvents.DisplaySettingsChanged -= DisplayChanged;
                 timer.Stop();
                 timer.Dispose();
             }
